The GUI accuracy-impact numbers for minimum and maximum accuracy each carry their own copy of the per-category penalty table (9, 6, 3 and 15). Tuning one category means editing both copies identically, and a missed edit would quietly make the min and max bars disagree. The penalty table should live in one place. Every displayed value must stay exactly as it is today.

Today MinAccuracyImpact and MaxAccuracyImpact differ in only one thing: the floor they clamp Accuracy to. MinAccuracyImpact uses Mathf.Max(0f, Accuracy) and MaxAccuracyImpact uses Mathf.Max(30f, Accuracy). After the clamp, both run the same four-branch if/else chain. It adds 9 for Pistol, Revolver and Shotgun, 6 for SMG, 3 for AssaultRifle and 15 for RocketLauncher. Every other category, such as Rifle and Misc, gets nothing. Both then scale the result by 0.1f. The chain is copied word for word, down to the "Assault rile" typo in its comment. That duplication is the weakness: a balance change to one category's penalty has to be made twice.

I want to pull the penalty into one private method that maps Category to its flat penalty. Both methods then reduce to "clamp, add penalty, scale". I'll write the helper as a switch with stacked case labels and a default, the same shape GetMaxAmmo already uses in this class. That reads more clearly than the long || condition, and the default arm returning 0f makes the "no penalty" case explicit. I'm not folding the two public methods into one parameterised method. Callers probably use them by name for the two ends of the accuracy display, and both names must keep working. FireAccuracyImpact and AccuracyStabilizationRate look similar, but they use different tables and different category groupings (Rifle is penalised in FireAccuracyImpact). Forcing them into the same helper would change results, so they stay as they are.

The arithmetic has to stay bit-for-bit the same. Before, the code stored the clamped value in a float, added a float constant, then multiplied by 0.1f. After, it adds the same constant returned from the helper to the same clamped float, then multiplies by 0.1f. The operations and their order are unchanged, so the float results are identical. Two examples show this. An SMG with Accuracy 4 gives (4 + 6) * 0.1 = 1.0 from MinAccuracyImpact before and after. A pistol with Accuracy 10 gives (30 + 9) * 0.1 = 3.9 from MaxAccuracyImpact before and after. A Rifle with Accuracy 5 gets no penalty either way, so MinAccuracyImpact returns 0.5.

One comment needs care. The MinAccuracyImpact comment says Rifle and Misc "fall through every branch", which stops being literally true once the branches move into a switch with a default. I'll reword it to say those categories get no penalty. The original's per-branch comments go with the chain, and the helper gets a single comment explaining that it is the shared min/max penalty. Nothing public is renamed or removed. The helper is private, so no caller is affected.

A test should cover every WeaponCategory value for both public methods. A few Accuracy inputs are enough: negative, between 0 and 30, and above 30. Each case should assert that the results equal the values the present code produces. That pins down both the clamps and the per-category penalties, and in particular the default of 0 for Rifle, Misc and Melee.

@@ -117,27 +117,29 @@
         }
     }
 
+    // Flat accuracy penalty per category, shared by the min and max gui impact
+    private float CategoryAccuracyPenalty() {
+        switch(Category) {
+        case (WeaponCategory.Pistol):
+        case (WeaponCategory.Revolver):
+        case (WeaponCategory.Shotgun):
+            return 9f;
+        case (WeaponCategory.SMG):
+            return 6f;
+        case (WeaponCategory.AssaultRifle):
+            return 3f;
+        case (WeaponCategory.RocketLauncher):
+            return 15f;
+        default:
+            return 0f;
+        }
+    }
+
     // Accuracy impact on gui
     public float MinAccuracyImpact() {
         // Negative Accuracy counts as 0 before the penalty. For example, an SMG with Accuracy 4
-        // gives (4 + 6) * 0.1 = 1.0. Rifle and Misc fall through every branch with no penalty.
-        float accuracy = Mathf.Max(0f, Accuracy);
-        // Pistol penalty
-        if(Category == WeaponCategory.Pistol || Category == WeaponCategory.Revolver || Category == WeaponCategory.Shotgun) {
-            accuracy += 9f;
-        }
-        // SMG penalty
-        else if(Category == WeaponCategory.SMG) {
-            accuracy += 6f;
-        }
-        // Assault rile penalty
-        else if(Category == WeaponCategory.AssaultRifle) {
-            accuracy += 3f;
-        }
-        // Rocket penalty
-        else if(Category == WeaponCategory.RocketLauncher) {
-            accuracy += 15f;
-        }
+        // gives (4 + 6) * 0.1 = 1.0. Rifle and Misc get no penalty.
+        float accuracy = Mathf.Max(0f, Accuracy) + CategoryAccuracyPenalty();
 
         return accuracy * 0.1f;
     }
@@ -146,23 +148,7 @@
     public float MaxAccuracyImpact() {
         // The floor is 30 rather than 0. A pistol with Accuracy 10 gives (30 + 9) * 0.1 = 3.9, so
         // any pistol's maximum is at least 3.9.
-        float accuracy = Mathf.Max(30f, Accuracy);
-        // Pistol penalty
-        if(Category == WeaponCategory.Pistol || Category == WeaponCategory.Revolver || Category == WeaponCategory.Shotgun) {
-            accuracy += 9f;
-        }
-        // SMG penalty
-        else if(Category == WeaponCategory.SMG) {
-            accuracy += 6f;
-        }
-        // Assault rile penalty
-        else if(Category == WeaponCategory.AssaultRifle) {
-            accuracy += 3f;
-        }
-        // Rocket penalty
-        else if(Category == WeaponCategory.RocketLauncher) {
-            accuracy += 15f;
-        }
+        float accuracy = Mathf.Max(30f, Accuracy) + CategoryAccuracyPenalty();
 
         return accuracy * 0.1f;
     }
